Several helper tests leave the shared working directory changed when they finish. The config reader test leaves config-test.xml behind. The port allocator test overwrites Track.TRACK_FILE. The app config test adds a new key to RecordServer.exe.config on every run. The config test also assumes no missing.xml exists. The logger test checks only the last line of the day's log, so any other test logging at the same moment, or a call that crosses midnight, makes it fail for no real reason. Each test should put back what it touches and check only what it itself produced.

The header comment says the tests use paths relative to the working directory and so share that directory's state. The tests rely on that state in several places, but none of them cleans up afterwards. That is the weakness I want to fix. These are tests, so the fix has to keep every existing assertion. It should only remove the ways a test can fail or leave traces for reasons that have nothing to do with the helper under test.

The logger test calls Logger.Trace with a fresh GUID. It then builds the log path from DateTime.Now taken after the call and takes the last line of that file. Two things can go wrong. First, the logger is process-wide. xUnit runs test classes in parallel, and the socket server tests probably log through the same Logger. If one of them appends a line between the Trace call and the read, for example an INFO line, then the last line no longer contains "ERROR", or it does not end with "HandleException: " plus the GUID, and the test fails even though Trace worked. Second, if the Trace call happens just before midnight and DateTime.Now is read just after, the path points at the next day's file. The line is not there, or the file does not exist.

The GUID already makes the line unique, so the fix is to find the line by its content instead of its position. I take the time before and after the call, map both to yyyyMMdd paths, keep the distinct ones that exist, read their lines and call Single with a predicate that the line contains the message. For the usual case both dates are the same, so exactly one file is read. Single is stricter than Last: it also fails if the message shows up twice, which catches a logger that duplicates lines. The existing Contains("ERROR") and EndsWith checks then run on that line unchanged.

The config test writes config-test.xml and never removes it. It then asserts that reading "missing.xml" gives an empty list. If a file by that name happens to be in the working directory, say one entry left by some other tool, Read returns one config and Assert.Empty fails. The check is meant to show that an absent file gives an empty list. So I build a name from "missing-" plus a fresh GUID in N form plus ".xml". Such a file cannot exist, and the assertion still tests the same behaviour.

For the files the tests overwrite, I want one consistent way to undo the write. The same pattern occurs three times: read the file if it is there, run the test, then write the old bytes back or delete the file if it did not exist before. I add a small internal sealed FileSnapshot class next to Wait, at the end of the file. It takes the content in its constructor and restores it in Dispose. Copying try/finally blocks into each test would repeat the same four lines three times and make each test body harder to read. A using block also states the scope clearly. The snapshot stores bytes rather than text so that encoding and line endings come back exactly as they were. File.Delete does not throw for a file that is already absent, so a test whose write failed still disposes cleanly.

The config test gets the largest change: its whole body moves inside a using block for "config-test.xml". The file did not exist before the first run, so after the test it is deleted again. All assertions stay as they are, including the Single call. I mend the comment on the missing-file check to say why the name is unique.

The port allocator test writes a TrackList with LastPort 20001 into Track.TRACK_FILE. Any track data already in that file is replaced, and after the test it holds the test's entry, probably with LastPort moved on by the two GetNextAvailableEventPort calls. Other code that reads the track file afterwards, probably including the socket server tests, would see ports starting above 20004 rather than whatever was really there. The UdpClient using block already exists, so I put a using for a FileSnapshot of Track.TRACK_FILE directly in front of it as a stacked using. That needs no new indentation level. Dispose order is UdpClient first, then the snapshot, so the port is released before the file is restored. Neither depends on the other.

The app config test is the one that visibly builds up junk. Every run adds a TEST_ key with a fresh GUID to RecordServer.exe.config, and nothing ever removes it. After many runs the config file used by the real server is full of test keys. Wrapping SetAppConfig and the Contains assertion in a snapshot of that file keeps the check exactly as strong. The assertion reads the file before Dispose runs, so it still sees the added key, and the original content is written back afterwards. The comment about the unique key stays true. Restoring the bytes on disk does not touch whatever ConfigurationManager may have cached in memory, and no assertion depends on that cache.

I leave the pipe test alone. It uses GUID pipe names and GUID messages and counts matches rather than totals, so rows left in the database from earlier runs cannot affect it. Wait.Until is also fine as it is: the socket server tests depend on its signature and its roughly five-second budget, and nothing here needs to change it.

Two examples show the difference. Suppose the socket server tests log "INFO … Accept" right after Trace writes the GUID line. Today Last returns the INFO line, and Assert.Contains("ERROR") fails. With the new code, Single picks the line that contains the GUID, and both checks pass. Now suppose RecordServer.exe.config starts out holding only its normal settings. Today, after ten runs it holds ten TEST_ keys. With the snapshot, after each run it holds the same bytes it started with, while the assertion in that run still saw the key.

The header comment claims the tests share the directory's state, which is still true, but it should now say that overwritten files are put back and that the logger line is found by its message. I update it so the file's opening explanation matches what the tests do. No public name changes. Wait keeps its signature, and FileSnapshot is internal to the test assembly.

@@ -3,7 +3,9 @@
  * logger's daily file, the XML config reader, the named-pipe log channel, the event port allocator
  * and the app config writer. The tests work against paths relative to the working directory, such
  * as Logs, config-test.xml, Track.TRACK_FILE and RecordServer.exe.config, so they share that
- * directory's state. Fresh GUIDs keep messages, pipe names and keys apart from earlier runs.
+ * directory's state. A test that overwrites one of those files puts it back as it was when it
+ * ends, and the logger test finds its line by message because other tests log to the same file.
+ * Fresh GUIDs keep messages, pipe names and keys apart from earlier runs.
  * Asynchronous results are polled through Wait.Until, which the socket server tests also use.
  */
 using RecordServer.Config;
@@ -33,11 +35,19 @@
             // this call.
             string msg = Guid.NewGuid().ToString();
 
+            DateTime before = DateTime.Now;
             Logger.Trace("HandleException", msg, LogType.ERROR);
+            DateTime after = DateTime.Now;
 
-            // The log file is named by today's date in yyyyMMdd form, and only its last line is
-            // checked because Trace appends.
-            string line = File.ReadAllLines(Path.Combine("Logs", DateTime.Now.ToString("yyyyMMdd") + ".log")).Last();
+            // The log file is named by the day's date in yyyyMMdd form; both dates are read in case
+            // the call spans midnight. Other tests log to the same file at the same time, so the
+            // line is found by its unique message rather than by being last, and must occur once.
+            string line = new[] { before, after }
+                .Select(d => Path.Combine("Logs", d.ToString("yyyyMMdd") + ".log"))
+                .Distinct()
+                .Where(p => File.Exists(p))
+                .SelectMany(p => File.ReadAllLines(p))
+                .Single(l => l.Contains(msg));
             Assert.Contains("ERROR", line);
             Assert.EndsWith("HandleException: " + msg, line);
         }
@@ -45,19 +55,25 @@
         [Fact]
         public void RecordServerConfigListReadsTheFileOrGivesAnEmptyList()
         {
-            File.WriteAllText("config-test.xml",
-                "<ArrayOfRecordServerConfig><RecordServerConfig><PipeName>rs</PipeName><ServerAddress>127.0.0.1</ServerAddress>" +
-                "<Port>9100</Port><AuthName>admin</AuthName><AuthPwd>secret</AuthPwd></RecordServerConfig></ArrayOfRecordServerConfig>");
+            // The snapshot puts back whatever config-test.xml held before, or removes it if there
+            // was none, so the file does not outlive the test.
+            using (new FileSnapshot("config-test.xml"))
+            {
+                File.WriteAllText("config-test.xml",
+                    "<ArrayOfRecordServerConfig><RecordServerConfig><PipeName>rs</PipeName><ServerAddress>127.0.0.1</ServerAddress>" +
+                    "<Port>9100</Port><AuthName>admin</AuthName><AuthPwd>secret</AuthPwd></RecordServerConfig></ArrayOfRecordServerConfig>");
 
-            // Single throws unless the file yields exactly one entry.
-            RecordServerConfig config = RecordServerConfigList.Read("config-test.xml").Single();
+                // Single throws unless the file yields exactly one entry.
+                RecordServerConfig config = RecordServerConfigList.Read("config-test.xml").Single();
 
-            Assert.Equal("rs", config.PipeName);
-            Assert.Equal("127.0.0.1", config.ServerAddress);
-            Assert.Equal(9100, config.Port);
-            Assert.Equal("secret", config.AuthPwd);
-            // A file that does not exist gives an empty list rather than an exception.
-            Assert.Empty(RecordServerConfigList.Read("missing.xml"));
+                Assert.Equal("rs", config.PipeName);
+                Assert.Equal("127.0.0.1", config.ServerAddress);
+                Assert.Equal(9100, config.Port);
+                Assert.Equal("secret", config.AuthPwd);
+                // A file that does not exist gives an empty list rather than an exception. The name
+                // is unique, so no file left in the directory can be read in its place.
+                Assert.Empty(RecordServerConfigList.Read("missing-" + Guid.NewGuid().ToString("N") + ".xml"));
+            }
         }
 
         [Fact]
@@ -92,6 +108,9 @@
         {
             // The last port is odd and free, and the even port after it is in use.
             int busyPort = 20002;
+            // The track file is put back as it was once the test ends, so the LastPort written here
+            // does not become the starting point for anything that runs afterwards.
+            using (new FileSnapshot(Track.TRACK_FILE))
             using (UdpClient busy = new UdpClient(new IPEndPoint(IPAddress.Loopback, busyPort)))
             {
                 TrackList trackList = new TrackList();
@@ -117,9 +136,14 @@
             // found it already there.
             string key = "TEST_" + Guid.NewGuid().ToString("N");
 
-            ConfigUtils.SetAppConfig(key, "added");
+            // The file is read before the snapshot restores it, so the check still sees the key,
+            // and no test key is left behind in the config afterwards.
+            using (new FileSnapshot("RecordServer.exe.config"))
+            {
+                ConfigUtils.SetAppConfig(key, "added");
 
-            Assert.Contains(key, File.ReadAllText("RecordServer.exe.config"));
+                Assert.Contains(key, File.ReadAllText("RecordServer.exe.config"));
+            }
         }
     }
 
@@ -138,4 +162,32 @@
             return done();
         }
     }
+
+    /// <summary>
+    /// Keeps a file's bytes from construction and, on dispose, writes them back, or deletes the
+    /// file if it did not exist, so a test leaves the working directory as it found it.
+    /// </summary>
+    internal sealed class FileSnapshot : IDisposable
+    {
+        private readonly string _path;
+        private readonly byte[] _content;
+
+        public FileSnapshot(string path)
+        {
+            _path = path;
+            _content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        public void Dispose()
+        {
+            if (_content == null)
+            {
+                File.Delete(_path);
+            }
+            else
+            {
+                File.WriteAllBytes(_path, _content);
+            }
+        }
+    }
 }
